The AI undervalues many skills. A skill that does several things to its target is scored on only one of them, and a blow that destroys the target earns no more than its few remaining Hp, so chipping a healthy cell looks better than finishing a dangerous one. A target above its original Hp can even push a score below zero. A skill's score should count everything it does, credit destroying the target with the threat that removes, and never turn negative because of the target's Hp. Scores for plain attacks, targetless moves and the spell offset should stay as they are.

ComputeImpact walks the SpecialModifer values, asks the skill for its impact of each kind, caps heals and magic damage against the target's Hp, and stops at the first value that is not zero. Every pass assigns to power, so nothing accumulates. The score of a skill is therefore the score of one of its effects, and which one depends on the order of the enum and not on what matters in the fight.

That is harmless for a skill with a single effect and wrong for any skill with two. Take a target with OriginalHp 100 and Hp 70, and a skill with a raw heal of 50 and an impact of 15 of some other uncapped kind. Under the present lines the score is 30 if Heal comes first and 15 if the other kind does. The skill really does both, and I want 45 in either order.

The second weakness comes from the cap on magic damage. Capping at the remaining Hp is right as far as it goes, because overkill is worthless. But the cap is also the only thing that happens when a target dies, so the better the kill, the lower the number. A skill with 30 magic damage scores 30 against a cell with 100 Hp and only 12 against a cell with 12 Hp, even though the second use removes an enemy from the battle.

The code already has a measure of how dangerous a cell is: the plain attack branch scores a target by its AttackAmount, with a floor of 1 and a division by 10 for weapons. I reuse that measure as the worth of destroying a cell. If the cell with 12 Hp has an AttackAmount of 20 and is not a weapon, the finishing skill now scores 12 plus 20, so 32, and beats the 30 for chipping the healthy cell. If it is a weapon with an AttackAmount of 15, the score is 12 plus 1.5, so 13.5, and chipping still wins, which fits the low regard the code has for weapons.

I considered a flat bonus for a kill, in the manner of the 1,000,000 that spell cells receive. It would be simpler, but it would make every kill equal, and the AI would spend a strong skill on a harmless cell as eagerly as on a dangerous one. Tying the bonus to the threat keeps kills ranked among themselves and adds no new number to tune. The divisor of 10 gets a name, WeaponThreatDivisor, because it now shapes two kinds of score.

Another option is to keep the loop and take the largest effect instead of the first. That removes the dependence on order, but a skill that damages and weakens would still tie with one that only damages. Summing is the plain reading of what a skill is worth. The kinds are not strictly in the same unit, yet the present code already lets them compete as bare numbers from one skill to the next, so adding them introduces no new assumption.

There is a third fault that summing would make worse if I left it alone. The heal cap is applied even when the skill heals nothing, and the missing Hp is not floored. With OriginalHp 100 and Hp 110, a skill with a raw heal of 0 gets Min(0, -10), which is -10. That is not zero, so the loop stops, and a skill with 40 magic damage scores -10 if Heal comes before MagicDamage. In a sum it would quietly take 10 off every skill aimed at that target.

So a kind whose raw impact is zero is skipped before any Hp is looked at, and the missing Hp is floored at zero. The same skill then scores 40 against that target, provided the damage does not finish it, and a real heal on it is worth 0. I give the remaining Hp the same floor, so a cell at or below zero Hp contributes nothing for magic damage. I do not know whether Hp can exceed OriginalHp in play; the floor is right either way.

The condition for the finishing bonus needs care. It applies when the remaining Hp is above zero and the damage is at least that much, so exactly lethal damage counts as a kill. A cell that is already at zero must not earn it, or the AI would be drawn to attack empty or dead cells. The guard also matters because the threat reads TargetCell.Unit, which the skill branch does not touch today. A cell with Hp left probably always has a unit, and the bonus is only computed for such a cell.

Only magic damage can trigger the bonus. Heal and MagicDamage are the only kinds this scoring treats specially, and magic damage is the only one it compares with the remaining Hp. Other kinds go into the sum as the skill reports them. If one of them turns out to take Hp directly, it would deserve the same treatment, but guessing at that now would be worse than leaving it as it is.

Negative impacts deserve a thought. The present loop accepts one as a final score, since it tests only for a value other than zero. In a sum, a negative part reduces the total, which is sensible, but two parts could cancel to exactly 0. AvailableMovesHelper passes its candidates through a checkAndAdd step, which probably looks at the score, so it still has to be checked whether a zero there would drop a move and whether any skill can produce such a pair.

Callers build variants with a skill, with a null skill for a plain attack, and with three nulls for passing the turn. The last two keep their scores: a missing target still returns 1 before anything else is computed, and a plain attack still gets the same threat figure, now through ComputeTargetThreat. The spell offset is still added after the branch, so spells stay on top while ranking better among themselves. The signature and the decimal result do not change either.

The cost is that a skill is now asked about every modifier kind, where the loop used to leave early. The enum is probably short and each question is a small calculation, but a minimax search may score many variants, so it is worth keeping in mind. I split the work into small private methods for healing, magic damage and threat, because nesting all of this in ComputeImpact would bury the rule for a kill. The comments that describe scoring by one modifier kind have to change along with it.

Tests should pin the sum of 45 for the heal example, the 32 for the finishing blow and the 30 for the same skill against 100 Hp. They should include damage exactly equal to the remaining Hp, damage one point short of it, a weapon as the victim, and a target at zero Hp that gives no bonus. A target above its original Hp should score 0 for a pure heal and the full damage for a non-lethal damaging skill. One case each for a plain attack, a null target and a spell cell would hold the scores that must not move.

@@ -1,7 +1,8 @@
 /*
  * Describes one candidate AI action (a source cell, an optional skill and a target cell), scores
- * it and turns it into a battle command. ComputeImpact gives a decimal score from the skill's
- * computed impact, or from the target's attack amount for a plain attack, and adds a large offset
+ * it and turns it into a battle command. ComputeImpact gives a decimal score: the sum of all that
+ * the skill does to the target, with extra worth for destroying it, or the target's threat (taken
+ * from its attack amount) for a plain attack. It adds a large offset
  * when the source is a spell cell. ToBattleCmd maps the same three inputs to a spell cast, an
  * ability use, a primary action or a hold turn. Both methods read only the three properties set in
  * the constructor.
@@ -15,6 +16,9 @@
 {
     public class AiMoveVariant
     {
+        // A weapon counts for only a tenth of its AttackAmount when its threat is measured.
+        private const decimal WeaponThreatDivisor = 10;
+
         public IBattleCell SrcCell
         {
             get;
@@ -45,8 +49,10 @@
         }
         
         /// <summary>
-        /// Scores the move. The result also depends on the current Hp values of the target cell, so
-        /// the same variant can score differently as the battle changes.
+        /// Scores the move. A skill is worth the sum of everything it does to the target, plus the
+        /// target's threat if its magic damage takes the last of the target's Hp; a plain attack is
+        /// worth the target's threat alone. The result also depends on the current Hp values of the
+        /// target cell, so the same variant can score differently as the battle changes.
         /// </summary>
         public decimal ComputeImpact()
         {
@@ -59,41 +65,12 @@
             }
             if (SrcSkill != null)
             {
-                // Modifiers are tried in enum declaration order; each pass overwrites power, and
-                // the first non-zero value stops the loop, so a skill is scored by only one of its
-                // modifier kinds.
-                foreach (var type in Enum.GetValues(typeof(SpecialModifer)).Cast<SpecialModifer>())
-                {
-                    power = SrcSkill.ComputeImpact(SrcCell, TargetCell, type);
-                    if (type == SpecialModifer.Heal)
-                    {
-                        var maxHp = TargetCell.OriginalHp;
-                        // Healing counts only up to the target's missing Hp: with OriginalHp 100,
-                        // Hp 70 and a raw heal of 50, power becomes 30.
-                        power = System.Math.Min(power, maxHp - TargetCell.Hp);
-                    }
-                    else if (type == SpecialModifer.MagicDamage)
-                    {
-                        // Magic damage counts only up to the target's remaining Hp, so overkill
-                        // adds nothing.
-                        power = System.Math.Min(power, TargetCell.Hp);
-                    }
-                    if (power != 0)
-                    {
-                        break;
-                    }
-                }
+                power = ComputeSkillImpact();
             }
             else
             {
-                // A plain attack is scored from the target cell's AttackAmount, with a floor of 1.
-                power = System.Math.Max(1, TargetCell.AttackAmount);
-                if (TargetCell.Unit.BalanceData.UnitType == UnitType.Weapon)
-                {
-                    // Decimal division keeps the fraction, so an AttackAmount of 15 on a weapon
-                    // target scores 1.5.
-                    power = power / 10;
-                }
+                // A plain attack is worth the threat of the cell it is aimed at.
+                power = ComputeTargetThreat();
             }
             if (SrcCell != null && SrcCell is SpellCell)
             {
@@ -102,6 +79,74 @@
                 power += 1000000;
             }
             return power;
+        }
+
+        /// <summary>
+        /// Adds up what the skill does to the target over all modifier kinds, so the order of the
+        /// enum has no influence on the score.
+        /// </summary>
+        private decimal ComputeSkillImpact()
+        {
+            decimal total = 0;
+            foreach (var type in Enum.GetValues(typeof(SpecialModifer)).Cast<SpecialModifer>())
+            {
+                decimal impact = SrcSkill.ComputeImpact(SrcCell, TargetCell, type);
+                if (impact == 0)
+                {
+                    // The skill does nothing of this kind, so the target's Hp must not matter.
+                    continue;
+                }
+                if (type == SpecialModifer.Heal)
+                {
+                    impact = ScoreHeal(impact);
+                }
+                else if (type == SpecialModifer.MagicDamage)
+                {
+                    impact = ScoreMagicDamage(impact);
+                }
+                total += impact;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Healing counts only up to the target's missing Hp: with OriginalHp 100, Hp 70 and a raw
+        /// heal of 50, the score is 30. A target above its OriginalHp has no missing Hp.
+        /// </summary>
+        private decimal ScoreHeal(decimal heal)
+        {
+            decimal missingHp = System.Math.Max(0, TargetCell.OriginalHp - TargetCell.Hp);
+            return System.Math.Min(heal, missingHp);
+        }
+
+        /// <summary>
+        /// Magic damage counts only up to the target's remaining Hp, so overkill adds nothing, but
+        /// taking the last Hp also earns the threat that disappears with the target.
+        /// </summary>
+        private decimal ScoreMagicDamage(decimal damage)
+        {
+            decimal remainingHp = System.Math.Max(0, TargetCell.Hp);
+            var score = System.Math.Min(damage, remainingHp);
+            if (remainingHp > 0 && damage >= remainingHp)
+            {
+                score += ComputeTargetThreat();
+            }
+            return score;
+        }
+
+        /// <summary>
+        /// Measures how dangerous the target is by its AttackAmount, with a floor of 1.
+        /// </summary>
+        private decimal ComputeTargetThreat()
+        {
+            decimal threat = System.Math.Max(1, TargetCell.AttackAmount);
+            if (TargetCell.Unit.BalanceData.UnitType == UnitType.Weapon)
+            {
+                // Decimal division keeps the fraction, so a weapon with an AttackAmount of 15 has
+                // a threat of 1.5.
+                threat = threat / WeaponThreatDivisor;
+            }
+            return threat;
         }
 
         /// <summary>
